The debug guide dialog can show its selected-model text while the general "more" guide is still the selection. This happens when the Model button is pressed with no device info available, and when "more" is picked through the change command. The text on screen should always match the chosen guide. Pressing Model without device info should give the same generic "brand" guide, without success text, as a device that reports no manufacturer.

The text flags and StrDialogModelSelect are set separately, and in two places they can drift apart. The Model click handler turns the model text off and the selected text on before it looks at the device, but it only updates the selection and the success flag when GetCurrentInfo returns something. In the change command, the code compares the chosen item with "more" and then sets IsDialogShowSelectedText to true in both branches, so the comparison achieves nothing.

Take the Model button with no device info while the selection is "more" and the success text is on. Today the handler leaves "more" selected and the success text visible, yet shows the selected text, so the dialog claims a model was chosen when none was. With the new lines the selection becomes "brand" and the success text goes off. For a device whose manufacturer is "VendorX", both versions select "vendorx" and turn the success text on. Passing "more" to the command gives a selected-text flag of true today and false afterwards; passing "brand" gives true in both.

For the missing device info I fold the case into the existing fallback for a missing manufacturer. The alternative is to return early and leave every flag alone, but then the Model button would appear to do nothing, and the handler already has a sensible answer for not knowing the maker. Folding the two conditions together also lets me read the device info once into a local. At present it is fetched again for each check and once more for the value, so a device that goes away in between could turn a passed null check into a failure. In the command I only correct the "more" branch; the model and success flags stay on for every item, since nothing there suggests they are wrong.

One consequence deserves attention: if a specific model is already selected and Model is pressed without device info, the selection now moves to "brand" instead of staying where it was. I think that is right, because the button is about the connected device and there is none to describe. An empty manufacturer string is still treated as reported, as it is now. The comment saying the previous values are kept, and the one saying the command turns on all three flags, both become false and need rewording. DialogModelTemplateSelector finds this dialog as a parent by its type, which is untouched.

Tests should pin the Model handler for three cases: no info, info without a manufacturer, and info with one, checking the selection together with all three flags. The first two must end in the same state. For the command, "more" must leave the selected text off and any other item must leave it on. I still have to check that the layout has nothing relying on the selected text being visible after "more" is picked through the command; probably it does not.

@@ -45,25 +45,21 @@
             IsDialogShowModelText = false;
             IsDialogShowSelectedText = true;
 
-            // When no device info is returned, the selection and the success flag keep their
-            // previous values; only the two text flags above change.
-            if (ConnectManager.GetInstance().GetCurrentInfo() != null)
-            {
-                if (ConnectManager.GetInstance().GetCurrentInfo().Manufacture != null)
-                {
-                    // DialogModelTemplateSelector builds its resource key from the item text, so a
-                    // value such as "xiaomi" would be looked up as "xiaomiTemplate" and fall back
-                    // to "brandTemplate" if that key is absent.
-                    StrDialogModelSelect = ConnectManager.GetInstance().GetCurrentInfo().Manufacture.ToLower();
-                    IsDialogShowSuccessText = true;
-                }
-                else
-                {
-                    // Without a manufacturer the value "brand" is used and the success text is
-                    // hidden.
-                    StrDialogModelSelect = "brand";
-                    IsDialogShowSuccessText = false;
-                }
+            var currentInfo = ConnectManager.GetInstance().GetCurrentInfo();
+            if (currentInfo != null && currentInfo.Manufacture != null)
+            {
+                // DialogModelTemplateSelector builds its resource key from the item text, so a
+                // value such as "xiaomi" would be looked up as "xiaomiTemplate" and fall back
+                // to "brandTemplate" if that key is absent.
+                StrDialogModelSelect = currentInfo.Manufacture.ToLower();
+                IsDialogShowSuccessText = true;
+            }
+            else
+            {
+                // Without device info or a manufacturer the value "brand" is used and the success
+                // text is hidden, so the selected text never appears next to the "more" guide.
+                StrDialogModelSelect = "brand";
+                IsDialogShowSuccessText = false;
             }
 
         }
@@ -99,7 +95,7 @@
             {
                 // Each read of this property builds a new RelayCommand. The parameter p must not
                 // be null, since ToString is called on it. Its text becomes the new selection, and
-                // all three text flags are turned on.
+                // the text flags are turned on, except that "more" turns the selected text off.
                 return new RelayCommand((p) =>
                 {
                     string selectedItem = p.ToString();
@@ -108,7 +104,7 @@
 
                     if (selectedItem == "more")
                     {
-                        IsDialogShowSelectedText = true;
+                        IsDialogShowSelectedText = false;
                     }
                     else
                     {
